The test for the cleanup after the last window closes only checks that the plug-in folder is absent at the end. It therefore also passes if the folder was never registered. It should prove that the cleanup itself removes the domain, and should fail when nothing was scheduled.

The test creates a window, disposes it, runs SceduleCleanUp and Execute, and then asserts that the directory of window.AssemblyPath is not among the keys of PluginFolderToAppDomain. That is its only claim about the domain, and it concerns absence alone. Nothing establishes that the folder was a key beforehand, so the test cannot tell an unloaded domain from one that was never recorded under that name.

Suppose the window is created without its folder entering the dictionary, and the keys are empty throughout. Under the present lines the loop may run zero times, DoesNotContain looks at an empty set, and the test passes. With the new lines it stops at the first check, because the folder is missing right after the window is disposed. If the folder is a key and the cleanup works, the first check finds it, the loop runs and the last check finds it gone, so the test passes as it does today.

I place the positive check after Dispose and not before it. Checked earlier, it would still let a domain that vanishes on Dispose be credited to the cleanup. I also assert that the schedule holds at least one entry. The before and after checks would already catch an empty schedule, but only as a folder that is still present at the end; the extra check points at the scheduling step instead. It does not say which domain an entry belongs to, so the folder checks remain the real proof.

Both folder checks need the same reflection lookup, so I put it in a small helper that reads the field afresh each time and returns a copy of the keys. Holding one dictionary reference across the cleanup would be shorter, but would go stale if the manager ever replaces the dictionary. The comparison stays exact. If the manager spells its keys differently from GetDirectoryName, the new check fails, and rightly so, since the final assertion would then have been meaningless.

@@ -70,18 +70,30 @@
                 .MakeGenericMethod(typeof(Form)).Invoke(components, args);
             ((Form)args[0]).Dispose();
 
+            // Closing the window leaves the domain in place until the cleanup runs. Without this
+            // check the test would also pass if the folder had never been a key.
+            string folder = System.IO.Path.GetDirectoryName(window.AssemblyPath);
+            Assert.Contains(folder, PluginFolders(components));
+
             Type collector = typeof(Loader).Assembly.GetType("IxvoTia.OfficeKit.PluginGarbageCollection", true);
             object cleanup = Activator.CreateInstance(collector, true);
             collector.GetMethod("SceduleCleanUp", Any).Invoke(cleanup, null);
             // ToArray copies the scheduled entries first, so the loop does not enumerate the
             // dictionary while Execute runs.
-            foreach (object scheduled in ((IDictionary)collector.GetField("Scedule", Any).GetValue(cleanup)).Values.Cast<object>().ToArray())
+            object[] entries = ((IDictionary)collector.GetField("Scedule", Any).GetValue(cleanup)).Values.Cast<object>().ToArray();
+            Assert.NotEmpty(entries);
+            foreach (object scheduled in entries)
                 collector.GetMethod("Execute", Any).Invoke(cleanup, new[] { scheduled });
 
+            // The folder of the Forms assembly must no longer be a key.
+            Assert.DoesNotContain(folder, PluginFolders(components));
+        }
+
+        /// <summary>The plug-in folders that have a domain now; the manager keys its domains by folder.</summary>
+        static string[] PluginFolders(object components)
+        {
             var domains = (IDictionary)PluginHost.Manager.GetField("PluginFolderToAppDomain", Any).GetValue(components);
-            // The domains are keyed by plug-in folder, so the folder of the Forms assembly must no
-            // longer be a key.
-            Assert.DoesNotContain(System.IO.Path.GetDirectoryName(window.AssemblyPath), domains.Keys.Cast<string>());
+            return domains.Keys.Cast<string>().ToArray();
         }
     }
 }
